The plus and minus on the timing dialog's add and remove buttons are always drawn in black. Under a dark high-contrast Windows scheme the button face is black or nearly so, and both signs disappear, leaving two buttons that look blank.

The signs should appear in the colour the user's scheme gives to button text, so they can be read wherever a button caption can. If the scheme changes while the program runs, a dialog opened afterwards should show the new colour. Under the standard light scheme both icons must look exactly as they do now.

Sign paints both of its bars with Brushes.Black on a fresh 16x16 bitmap whose other pixels stay transparent. Whatever the button paints behind the image is therefore the background of the sign. Black works only as long as that background is light, and nothing in the method checks this or lets a caller choose otherwise.

The two images are meant for the timing dialog's add and remove buttons, according to their comments. I expect those buttons to keep the standard control colours, though that still has to be checked where the dialog is built. If they do, a scheme with a black button face and white button text gives black bars on black. The sign is the whole content of the image, so nothing is left to tell the two buttons apart.

The colour that is meant to be legible on a button face is SystemColors.ControlText, because the scheme defines the two as a pair. Taking the sign's colour from there puts it on the same footing as a caption. I prefer that to testing SystemInformation.HighContrast and switching between black and white: such a test would miss custom schemes with other colours and would replace one hard-coded assumption with two.

Changing the brush alone is not enough. Both properties keep their bitmap in a static field through the ?? operator, so the first colour drawn would stick for the life of the process. Someone who turns on high contrast after opening the dialog once would get the old black bars again on the next opening. Each stored bitmap therefore needs a record of the colour it was drawn in, and the property has to redraw when that no longer matches.

The comparison has a trap. SystemColors.ControlText is a named system colour, and Color equality looks at the name as well as the value. A stored ControlText would equal a later ControlText even after the scheme has given it a different value, so comparing Color values would never trigger a redraw. I keep the resolved ARGB number from ToArgb and compare that. The brush is also built from this same number, so the recorded colour and the painted colour cannot drift apart.

Take the standard scheme, where ControlText resolves to opaque black, FF000000. Today the plus is a black bar of 10 by 2 pixels at 3,7 crossed by one of 2 by 10 at 7,3. With the new lines the rectangles are the same and the brush has the same opaque black, so the image is pixel for pixel what it was. Now take a scheme with FFFFFFFF as button text on a black face. Today the bars are still FF000000 and vanish; afterwards they are white on black. Switching between the two while the program runs changes the number, so the next read of either property draws a new image, and reads after that return the same one until the number changes again.

The two icons each need their own recorded colour. With a single shared number, reading the plus after a scheme change would update it, and the minus would then look current while still holding the old colour. A small helper that takes the bitmap and its number by reference keeps the rule in one place, and each property passes its own pair. On the very first read the bitmap is null, which forces a draw whatever the number field happens to hold.

I do not dispose the bitmap that gets replaced. A dialog that is open at that moment may still have it assigned to a button, and painting a disposed image throws. Scheme changes are rare and the image is 16 by 16, so leaving the old one to the garbage collector costs next to nothing. It also means that a dialog already open keeps its old signs until it is opened again. Refreshing it live would be the dialog's own job, and the wanted outcome only covers dialogs opened later.

Callers see one difference beyond the colour: the two properties may return a different Bitmap object after a scheme change, where today they always return the same one. Assigning the image to a button is unaffected by that. The settings form that fills an icon list from PointIcon and InheritedPointIcon is not involved, since those properties keep their own fields and do not go through Sign. The names and types of the add and remove properties stay as they are, so whatever reads them still compiles.

A test should pin down that an opaque pixel such as 7,7 in both icons equals SystemColors.ControlText.ToArgb(), that 7,3 is painted in the plus and transparent in the minus, and that two reads in a row give the same object. The scheme switch itself is hard to automate, so I would check it by hand: open the dialog, turn on a dark high-contrast scheme, and open it again.

@@ -45,6 +45,11 @@
     private static Bitmap addIcon;
     private static Bitmap removeIcon;
 
+    // The ARGB values that addIcon and removeIcon were drawn in. Each icon has its own, as they are
+    // redrawn independently of each other.
+    private static int addIconColour;
+    private static int removeIconColour;
+
     /// <summary>
     /// The timing dialog's row icon for a timing point that sets the tempo: a red dot, as the
     /// timeline draws those points in red.
@@ -63,19 +68,37 @@
     }
 
     /// <summary>
-    /// The timing dialog's add button: a plus.
+    /// The timing dialog's add button: a plus, in the button text colour of the current scheme.
     /// </summary>
     internal static Bitmap hji
     {
-        get { return addIcon ?? (addIcon = Sign(true)); }
+        get { return CurrentSign(ref addIcon, ref addIconColour, true); }
     }
 
     /// <summary>
-    /// The timing dialog's remove button: a minus.
+    /// The timing dialog's remove button: a minus, in the button text colour of the current scheme.
     /// </summary>
     internal static Bitmap dJhoIVxeTyALRolDsvZlxGU
     {
-        get { return removeIcon ?? (removeIcon = Sign(false)); }
+        get { return CurrentSign(ref removeIcon, ref removeIconColour, false); }
+    }
+
+    /// <summary>
+    /// Returns the given button sign, drawing it first if there is none yet or if the scheme's
+    /// button text colour has changed since it was drawn.
+    /// </summary>
+    private static Bitmap CurrentSign(ref Bitmap icon, ref int iconColour, bool plus)
+    {
+        // Compare the resolved value: two reads of a system colour are equal as Color even when
+        // the scheme has changed in between.
+        int colour = SystemColors.ControlText.ToArgb();
+        if (icon == null || iconColour != colour)
+        {
+            // The previous image is not disposed, as an open dialog may still be showing it.
+            icon = Sign(plus, Color.FromArgb(colour));
+            iconColour = colour;
+        }
+        return icon;
     }
 
     private static Bitmap Dot(Color colour)
@@ -91,14 +114,19 @@
         return image;
     }
 
-    private static Bitmap Sign(bool plus)
+    /// <summary>
+    /// Draws a plus or a minus on a transparent background, so the colour has to stand out from
+    /// the face of the button.
+    /// </summary>
+    private static Bitmap Sign(bool plus, Color colour)
     {
         Bitmap image = new Bitmap(16, 16);
         using (Graphics graphics = Graphics.FromImage(image))
+        using (SolidBrush brush = new SolidBrush(colour))
         {
-            graphics.FillRectangle(Brushes.Black, 3, 7, 10, 2);
+            graphics.FillRectangle(brush, 3, 7, 10, 2);
             if (plus)
-                graphics.FillRectangle(Brushes.Black, 7, 3, 2, 10);
+                graphics.FillRectangle(brush, 7, 3, 2, 10);
         }
         return image;
     }
